The app start check is one test with a chain of assertions, so the first failure hides the rest. If the sign-in button is missing, nobody learns whether views were touched from a wrong thread or whether the start logged errors. If the start itself throws, the captured app log is lost, and when the log check fails we get the whole log without being told which entries were the problem. The start's separate concerns should pass or fail independently, while the app still starts only once per process, and each failure should carry its evidence. No existing check may be weakened.

Today one fact does everything. It starts the app, waits for the screen to settle, and then asserts in sequence: settled, application type, activity type, login fragment, login button, no wrong-thread exceptions, and finally no unexpected errors or warnings in the log. An assertion that fails throws, so everything after it goes unevaluated. These are different concerns: what the app shows, which thread touches its views, and what it writes to the log. A broken start can easily upset more than one of them, and the later findings are often what explains the first.

Simply copying the start into several facts is ruled out by the comment above the class: the start sets process-wide state, so it runs once per process. The results have to be gathered once and shared. A class fixture suits that, because xunit builds it once for the test class and hands the same instance to every test. A static lazy value would also do it, but it would need a long type spelled out and would hide the start from the runner. Soft assertions inside the one fact would keep a single name for three findings. I turn the present method body into the constructor of AppStartFixture and leave the starting code at its present indentation and in its present order.

The tests stay in the "Process-wide state" collection, and that attribute belongs on the test class, not on the fixture. Xunit creates a class fixture while it runs the class, inside that class's collection, so the start keeps whatever isolation the collection gives it today. The fixture has to be public with a public constructor. Its fields can be internal, since only these tests read them, and that also avoids demanding anything about the accessibility of AndroidProcess.

Threads need some care. A test method may run on a different thread from the one that built the fixture, so I take the screen dump and the log text in the constructor, right after the start, and the tests read plain strings. The sign-in test still reads the activity's fragment list through the process. That is a read made after the looper has finished running for this start, so it is probably harmless from any thread.

Take a start that settles on the sign-in screen but raises one CalledFromWrongThreadException and also logs an entry beginning "W/Layout: slow pass". Under the present lines Assert.Empty fails and the warning is never examined. Under the new ones the sign-in test passes, the wrong-thread test fails with the exception in its list, and the log test fails with the warning. The log test's message now puts the offending entries first and the whole log after them, where today it is only the whole log and the reader has to apply the filter by eye.

The other case is AndroidProcess.Start throwing. At present the finally block restores the console and the exception escapes, but the text collected in log goes nowhere, although it probably says what went wrong. I catch the exception, wrap it in an InvalidOperationException whose message includes the log, and keep the original as the inner exception. The finally block still restores the handler and both console writers. All three tests then fail with that cause, which is fair, as none of them has anything to judge.

No check goes away. The settled assertion stays first in the sign-in test and still shows the screen, the type, fragment and button checks follow it, and the two log exclusions keep their exact texts. The existing test keeps its name, so a filter on it still selects something, though it no longer covers threads and the log; those have their own names. These tests need no further test of their own. What they pin down is that each of the three outcomes is reported whatever happens to the others.

@@ -16,11 +16,14 @@
     // calls OnCreate (root container, root and main bootstrappers, first navigation), starts the launcher (MainActivity)
     // and runs the main looper until the screen settles. The start sets process-wide state, so it runs once per process;
     // it reads the console (the app's log), so it runs alone.
-    [Collection("Process-wide state")]
-    public class AppStartTests
+    public class AppStartFixture
     {
-        [Fact]
-        public void The_app_starts_through_its_application_and_launcher_and_shows_the_sign_in_screen()
+        internal readonly AndroidProcess Process;
+        internal readonly bool Settled;
+        internal readonly string Screen, Log;
+        internal readonly List<Exception> WrongThread;
+
+        public AppStartFixture()
         {
             var log = new StringWriter();
             var (stdout, stderr) = (Console.Out, Console.Error);
@@ -41,6 +44,10 @@
                 // Faulted tasks that nobody read reach the app's unobserved-exception handler when they are finalized.
                 for (int i = 0; i < 2; i++) { GC.Collect(); GC.WaitForPendingFinalizers(); }
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The app did not start. Its log:\n" + log, e);
+            }
             finally
             {
                 AppDomain.CurrentDomain.FirstChanceException -= onThrow;
@@ -48,19 +55,40 @@
                 Console.SetError(stderr);
             }
 
-            Assert.True(settled, process.DumpScreen());
-            Assert.IsType<DroidApplication>(process.Application);
-            var activity = Assert.IsType<MainActivity>(process.Activity);
+            (Process, Settled, Screen) = (process, settled, process.DumpScreen());
+            (WrongThread, Log) = (wrongThread, log.ToString());
+        }
+    }
+
+    [Collection("Process-wide state")]
+    public class AppStartTests : IClassFixture<AppStartFixture>
+    {
+        private readonly AppStartFixture start;
+        public AppStartTests(AppStartFixture start) => this.start = start;
+
+        [Fact]
+        public void The_app_starts_through_its_application_and_launcher_and_shows_the_sign_in_screen()
+        {
+            Assert.True(start.Settled, start.Screen);
+            Assert.IsType<DroidApplication>(start.Process.Application);
+            var activity = Assert.IsType<MainActivity>(start.Process.Activity);
             Assert.Contains(activity.SupportFragmentManager.Fragments, f => f is CIdLoginView);
-            Assert.Contains("Button #LoginButton", process.DumpScreen());
-            Assert.Empty(wrongThread);
+            Assert.Contains("Button #LoginButton", start.Screen);
+        }
+
+        [Fact]
+        public void The_start_touches_no_view_from_a_wrong_thread() => Assert.Empty(start.WrongThread);
+
+        [Fact]
+        public void The_start_logs_no_errors_or_warnings()
+        {
             // Errors and warnings of the app's log and Android's (an entry runs to the next timed or tagged line). Not the
             // start's: the push token the Firebase stand-in cannot give, and work that other tests of this process left on
             // dispatchers they disposed, which reaches the app's unobserved-exception handler when it is finalized.
-            var problems = Regex.Split(log.ToString(), @"\n(?=\d\d:\d\d:\d\d\.\d{3} \[|[VDIWEA]/)")
+            var problems = Regex.Split(start.Log, @"\n(?=\d\d:\d\d:\d\d\.\d{3} \[|[VDIWEA]/)")
                 .Where(e => Regex.IsMatch(e, @"^(\S+ \[(ERROR|WARN)\]|[EW]/)"))
                 .Where(e => !e.Contains("PushTokenSource: Could not read the push token") && !e.Contains("Object name: 'Dispatcher'"));
-            Assert.False(problems.Any(), log.ToString());
+            Assert.False(problems.Any(), string.Join("\n", problems) + "\n\nWhole log:\n" + start.Log);
         }
     }
 }
